List entries that are reused keep their old selection state. OnInit hides the highlight, but it leaves the entry flagged as selected and the info group slid to its selected spot. The next Toggle(true) then does nothing, so the entry shows no highlight. Toggling quickly also leaves two tweens fighting over the same properties. An entry's look should always match its selection state.

Toggle compares the new value with `m_isSelected` and starts tweens only when the state really changes. This works as long as `m_isSelected` matches what is on screen. OnInit breaks that link. It sets `sprite_OnSelect.alpha = 0` but leaves `m_isSelected` and `m_Info_Group.localPosition` as they were. Take an entry that was selected and is then filled again with a new character through OnInit. Before the call it has `m_isSelected` true, the group at (-40,0,0) and alpha 1. After the call it has `m_isSelected` true, the group still at (-40,0,0) and alpha 0. A following Toggle(true) sees true equal to true, starts nothing and returns true. The entry reports itself as selected while its highlight stays invisible. With the fix, OnInit puts the entry into a real deselected state: `m_isSelected` false, the group at `Vector3.zero` and alpha 0. Toggle(true) then slides the group to (-40,0,0) and fades the alpha to 1, as the comment there promises.

The second weakness is in Toggle itself. Say Toggle(true) is called and then Toggle(false) about 0.1s later, inside the 0.2s duration. Both tweens target `m_Info_Group` and `sprite_OnSelect`, and the first one is still running. Until the older tween completes, the two probably both write `localPosition` and `alpha` every frame, which makes the highlight jitter. HOTween can kill every tween on a given target with `HOTween.Kill(target)`. So I stop any running tweens on those two targets before starting the new pair, and also in OnInit before snapping the values. Without that, a tween still running in OnInit would overwrite the reset on the next frame.

I considered creating the tweens with an overwrite setting instead. Killing by target is simpler, though, and it uses only the HOTween class the file already calls. The `TweenParms` objects are built once in Awake and stay shared. Killing a tween does not touch them.

The return value of Toggle keeps its meaning. Calling Toggle twice with the same value still starts nothing. A test should fill a selected entry with OnInit and then check that Toggle(true) tweens the alpha to 1. It should also check that Toggle(true) quickly followed by Toggle(false) ends at alpha 0 with the group at zero.

@@ -89,7 +89,12 @@
 		// The face sprite name follows the pattern "face_<Icon>_<Gender>", using those two columns
 		// of the job's row.
 		sprite_Face.spriteName = "face_" + DataProperty.DataListManager.inst.GetData("Job", info.jobID).GetString("Icon") + "_" + DataProperty.DataListManager.inst.GetData("Job", info.jobID).GetString("Gender");
-	    // The highlight starts invisible; only Toggle(true) fades it in.
+	    // The entry starts deselected: stop any running tween, put the group back at rest and hide
+	    // the highlight, so only Toggle(true) slides and fades it in.
+	    HOTween.Kill(m_Info_Group);
+	    HOTween.Kill(sprite_OnSelect);
+	    m_isSelected = false;
+	    m_Info_Group.localPosition = Vector3.zero;
 	    sprite_OnSelect.alpha = 0;
     }
 
@@ -102,6 +107,10 @@
         // no animation. The method returns the new state.
         if (preState != m_isSelected)
         {
+            // A tween still running from the opposite change would keep writing the same
+            // properties, so stop it before starting the new one.
+            HOTween.Kill(m_Info_Group);
+            HOTween.Kill(sprite_OnSelect);
             if (m_isSelected)
             {
                 HOTween.To(m_Info_Group, 0.2f, onSelectTweenPosition);
